A long section string that cannot be read gives no clue why. If the data never reaches its terminator, the read just reports failure. If a record is cut short, the only sign is a bare index error. Both cases should leave a trace warning saying what was wrong and how far reading got, so a bad file can be tracked down. Return values and exceptions must stay as they are.

There are two quiet failures here. When `LocalIsValidRead` is false, `Read` simply returns it, so the caller learns that something failed but not whether the string was empty or broke off after many records. In `ConvertFields`, the loop only checks that at least one field is left before it starts a record, then indexes forward with `fields[i++]`. A group that stops early therefore ends in an `IndexOutOfRangeException` that names neither the record nor its position.

I use `Trace.TraceWarning` from `System.Diagnostics`. The obvious alternative is a more descriptive exception, but that would change what callers have to catch, and the same goes for turning a short record into a false return. Warnings leave control flow alone: each one is written just before the existing failure happens, or just before the existing false is returned. The one thing a caller can notice is the extra trace output. The program's reader creates this element for its string type, so these messages probably matter most when one string in a larger import goes wrong.

The delicate part is not warning about valid data. A terminator may consist of X and Y alone, so fewer than five remaining fields is not an error in itself. I take the remaining count at the start of each pass but test it against five only after the terminator check has had its chance to return true. A lone X needs its own test before the record is built, because reading Y fails before the later test could run. The record number is the stored count plus one. The coordinates in that warning are the raw file values, which are the ones to search for in the file.

Take the fields "10", "20", "5", with a terminator that is not (10, 20). Today X, Y and Z convert, then reading the distance runs off the array and throws. With the change, the same exception follows a warning that record 1 has 3 of 5 fields at X 10, Y 20. With just "10", the warning says that only X '10' is present, and reading Y then throws as before. For a string that fails after two complete records, the last at distance 25, `Read` still returns false but first reports the file, the expected terminator, 2 records and distance 25. I report distance there because stored X and Y may have been shifted by the origin. An empty result gets its own message, since there is no last record to describe.

A test can attach a trace listener and pin down four cases: a lone X, a group of two to four fields that is not a terminator, a failed read with and without records, and a bare terminator pair, which must return true silently. The first two should also assert that the exception type is still `IndexOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Ignytion.Math.Core;
@@ -183,6 +184,19 @@
                 // LocalDiscontinuityCount.
                 CreateDiscontinuities();
             }
+            else if (_records.Count == 0)
+            {
+                Trace.TraceWarning("Long section string in '{0}' was not read to its terminator ({1}, {2}); no records were read.",
+                    fileName, LocalStringOption.TerminatorX, LocalStringOption.TerminatorY);
+            }
+            else
+            {
+                // The distance locates the last record in the file, while its stored X and Y may
+                // have been shifted by the origin.
+                Trace.TraceWarning("Long section string in '{0}' was not read to its terminator ({1}, {2}); records read: {3}, last distance: {4}.",
+                    fileName, LocalStringOption.TerminatorX, LocalStringOption.TerminatorY,
+                    _records.Count, _records[_records.Count - 1].Distance);
+            }
 
             return LocalIsValidRead;
         }
@@ -196,6 +210,15 @@
         {
             for (int i = 0; i < fields.Length; )
             {
+                int available = fields.Length - i;
+
+                // Without a Y the record fails below, before it can be compared to the terminator.
+                if (available == 1)
+                {
+                    Trace.TraceWarning("Long section string record {0} is incomplete: only X '{1}' is present.",
+                        _records.Count + 1, fields[i]);
+                }
+
                 Record theRecord = new Record
                 {
                     Vector =
@@ -212,6 +235,13 @@
                     return true;
                 }
 
+                // Only a terminator may be shorter than five fields. A shorter record fails below.
+                if (available < 5)
+                {
+                    Trace.TraceWarning("Long section string record {0} is incomplete: {1} of 5 fields are present, at X {2}, Y {3}.",
+                        _records.Count + 1, available, theRecord.Vector.X, theRecord.Vector.Y);
+                }
+
                 theRecord.Vector.Z = Conversion.GetGenioDouble(fields[i++].Trim());
                 theRecord.Distance = Conversion.GetGenioDouble(fields[i++].Trim());
                 // The intersecting string is stored exactly as read, without the Trim applied to
